With ST1_Unit_1 set to Fahrenheit, choosing a temperature sensor type offline leaves ST1_SensorUpperLimit_1 at 1.8e20 and ST1_SensorLowerLimit_REF_1 at -1.8e20, instead of the plain 1e20 and -1e20 used elsewhere. These values stand for an open limit and should be the same in every unit.

The choice to convert can also outlive a calculation that fails partway, so the next sensor type may have an ohm or millivolt range converted as if it were Celsius. Only the temperature range of the type just selected should be converted. Final range values, the lower limit of 0, and calibration results must stay as they are.

The conversion step at the end of DoCalculate handles four values when doUnitConversion is true: the sensor maximum, the sensor minimum, ST1_SensorUpperLimit_1 and ST1_SensorLowerLimit_REF_1. The first two are real temperatures picked by the sensor type code. The other two have just been reset to 1e20 and -1e20, the same numbers for every type. I read those as markers for a limit that is open, since no sensor comes anywhere near them, and a marker should not be run through a temperature formula.

In Fahrenheit the effect is visible. The formula that the comment beside code 12 spells out is value times 1.8 plus 32, so the upper limit goes from 1e20 to about 1.8e20 and the REF lower limit from -1e20 to about -1.8e20. In Kelvin the added 273.15 disappears in float precision, as the existing comment already notes, so the markers survive there by luck. The same reset therefore gives different stored limits depending on the unit, and anything that compares with 1e20 to recognise an open limit would probably miss the Fahrenheit case.

The present treatment is also uneven within the limits themselves. ST1_SensorLowerLimit_1 is reset to 0 and never converted, and ST1_SensorUpperLimit_REF_1 gets 5000 in the millivolt branch and is not converted either. Two of the four limits follow the unit and two do not. I could make it consistent the other way and convert all four, but then 0 would turn into 32 in Fahrenheit and a figure that sits next to a millivolt calibration unit would be treated as Celsius. Leaving all four alone is the reading that fits the values.

The second weakness is where the choice is kept. doUnitConversion is an instance field, set by the switch and cleared only as the last statement of the conversion block. The header claims that nothing stays set between calls, but that holds only when a call runs to its end. Between the switch and the clearing there are several writes to argument objects, a call into Dependencies and four calls into calcUnit. If any of those throws, the field stays true on the instance.

The next call then starts with true already in place. The field's own comment says that codes 1, 2 and 129 rely on it being false, because they never write to it. Suppose such a code stores a maximum of 400 while Fahrenheit is selected. After an aborted temperature calculation the leftover flag makes the conversion step treat 400 as Celsius and store 752. With a clean start the result is 400, which is what the comment promises.

I do not want to repair this by clearing the field at the top of the method or wrapping the body in a finally block. Either would work, but both keep state on the object that has no meaning outside one call. A local variable with the same name, declared just before the switch and initialised to false, starts clean every time by construction. Because the name is the same, the assignments inside the cases keep working exactly as they stand. The field is private, so no other class can depend on it.

I also want the conversion to sit directly after the switch, ahead of the limit reset. The local flag is then consumed right where it has been decided, and the open limits cannot be caught by the conversion since they have not been written yet. There is a further gain: at present, a failure while the limits or the calibration unit are being written leaves the range holding bare Celsius numbers under a Fahrenheit setting. With the conversion done first, a failure in those later steps leaves a range that is already in the selected unit.

Moving it does alter the sequence of writes, though not the final range. The unit passed to unitValueCalculation comes from ST1_Unit_1, and none of the limit or calibration statements assign to it. If assigning Value triggers other dependencies, they would now see the converted range before the new limits rather than after them. I expect that to be harmless, and arguably better, but how the framework reacts to such writes still has to be checked.

For the limits I introduce a private constant, openLimit, holding 1e20f, and write it with a plus sign for the upper limit and a minus sign for the REF lower limit. The name records why the number is there and warns the next reader not to convert it, which a bare literal did not do. The lower limit stays 0 and the REF upper limit still comes from the branch that follows.

Checking code 12 with Fahrenheit: both before and after, the maximum ends at 1562 and the minimum at -328, as the comment states. The upper limit ends at 1.8e20 under the present lines and at 1e20 under the new ones, and the REF lower limit moves from -1.8e20 to -1e20 in the same way. With Kelvin nothing changes in any of the four. A unit that is neither Fahrenheit nor Kelvin leaves values alone according to the existing comment, so there is no difference there either.

Several comments become false and need to follow. The header describes the field and the order of steps, the note in front of code 12 says the conversion happens at the end, and the remarks around the reset explain which limits are converted. I keep the explanation of why an absolute conversion is used, since that still applies to the range. Projects saved earlier under Fahrenheit may already hold 1.8e20, and I leave those alone; the value is only rewritten when this calculation next runs offline.

A test should select a temperature type under Celsius, Fahrenheit and Kelvin and assert that the upper limit and the REF lower limit are exactly 1e20 and -1e20 each time, with the range converted as before. A second test should make a temperature calculation fail after the switch, for example by supplying an argument of the wrong type for one of the limits, then restore the argument and run the same instance with code 1 under Fahrenheit. The range must come out unconverted. That second case is the one that pins down the local flag.

@@ -2,10 +2,10 @@
  * Recalculates the sensor range, limits and calibration unit after the sensor type parameter
  * changes while offline. DoCalculate reads seventeen argument objects by position and returns
  * early when the sensor type is online or an upload, download or restore is running. Otherwise it
- * writes Celsius range values chosen by the sensor type code, resets the limits, picks ohm or
- * millivolt calibration, and converts temperatures into the unit held by ST1_Unit_1. The
- * doUnitConversion field carries the switch's choice to the conversion step and is cleared after
- * use, so nothing stays set between calls.
+ * writes Celsius range values chosen by the sensor type code, converts them into the unit held by
+ * ST1_Unit_1, resets the limits, and picks ohm or millivolt calibration. The limits are not
+ * converted, so they are the same in every unit. Whether the range is converted is decided anew in
+ * each call, so a calculation that is cut short cannot influence the next one.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,10 +15,11 @@
     public class ST1_SensorType_1_OfflineDep : FarValueDependency
     {
         /// <summary>
-        /// Set by the switch for codes whose range must be converted from Celsius. Codes 1, 2 and
-        /// 129, and any unlisted code, leave it false, so their values are written unconverted.
+        /// Magnitude written to a limit that is meant to be open. It stands for a missing bound and
+        /// is not a temperature, so it must not pass through a unit conversion.
         /// </summary>
-        private bool doUnitConversion = false;
+        private const float openLimit = 1e20f;
+
         /// <summary>
         /// calcInfo is used here only to ask whether the sensor type is online.
         /// </summary>
@@ -52,12 +53,17 @@
             // restore are not overwritten by the defaults below.
             if( calcInfo.IsParameterOnline( ST1_SensorType_1 ) || IsUpOrDownloadActive() || IsRestoreActive() ) return;
 
+            // Set by the switch for codes whose range must be converted from Celsius. Codes 1, 2 and
+            // 129, and any unlisted code, leave it false, so their range is not converted. It is
+            // local so that every call starts from false, however the previous call ended.
+            bool doUnitConversion = false;
+
             // Each listed code sets the minimum and maximum, and some also force the connection or
             // sensor constants. An unlisted code changes neither range value but still passes
             // through the limit reset and calibration steps.
             switch( ST1_SensorType_1.Value )
             {
-                // Range values here are treated as Celsius and converted at the end. For example,
+                // Range values here are treated as Celsius and converted after the switch. For example,
                 // code 12 with ST1_Unit_1 set to Fahrenheit ends with a maximum of 850 * 1.8 + 32
                 // = 1562 and a minimum of -200 * 1.8 + 32 = -328.
                 case 12:
@@ -270,13 +276,22 @@
                     break;
             }
 
-            // Reset Lower/Upper limits and REF limits.
+            // Only the range values are converted, and this is done before the limits are written.
+            // Absolute conversion from Celsius is used because these are temperatures, not
+            // differences. A unit other than Fahrenheit or Kelvin leaves the value unchanged.
+            if( doUnitConversion == true )
+            {
+                ST1_SensorMaxValue_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorMaxValue_1.Value, true );
+                ST1_SensorMinValue_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorMinValue_1.Value, true );
+            }
+
+            // Reset Lower/Upper limits and REF limits. These three values are the same for every
+            // sensor type and every unit: the lower limit is 0, the upper limit and the REF lower
+            // limit are open. The REF upper limit depends on the sensor type and is set in the
+            // branch that follows.
             ST1_SensorLowerLimit_1.Value = 0;
-            // Of the reset values, only this one and the REF lower limit are converted below. The
-            // lower limit stays 0 in any unit, and the REF upper limit is set in the branch that
-            // follows.
-            ST1_SensorUpperLimit_1.Value = 1e20f;
-            ST1_SensorLowerLimit_REF_1.Value = -1e20f;
+            ST1_SensorUpperLimit_1.Value = openLimit;
+            ST1_SensorLowerLimit_REF_1.Value = -openLimit;
 
             // Dependencies.IsSensorType1_RTD_OR_Ohm picks the branch from the sensor type code.
             // The first branch sets the REF upper limit to 50, ST1_RjType_1 to 1 and the
@@ -295,23 +310,6 @@
                 DV_UnitCalibration_1.Value =  (byte) calcUnit.milliVolt;
                 ST1_SensorUpperLimit_REF_1.Value = 5000;
             }
-
-            // Conversion runs after the reset so the fresh limits are converted together with the
-            // range. For example, with Kelvin selected, -1e20 + 273.15 stays -1e20 in float
-            // precision.
-            if( doUnitConversion == true )
-            {
-                // Absolute conversion from Celsius is used because these are temperatures, not
-                // differences. A unit other than Fahrenheit or Kelvin leaves the value unchanged.
-                ST1_SensorMaxValue_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorMaxValue_1.Value, true );
-                ST1_SensorMinValue_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorMinValue_1.Value, true );
-
-                ST1_SensorUpperLimit_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorUpperLimit_1.Value, true );
-                ST1_SensorLowerLimit_REF_1.Value = calcUnit.unitValueCalculation( calcUnit.Celsius, ST1_Unit_1.Value, ST1_SensorLowerLimit_REF_1.Value, true ); 
-
-                // Cleared so the next call starts false and only the switch can set it again.
-                doUnitConversion = false;
-            }
         }
     }
 }
